In the warehouse cleanliness points page, editing or duplicating a row that the store no longer returns, for instance because it was deleted since the list was loaded, loses the user's selection. Edit then opens exactly as if the user had asked for a new point, so saving could create an unintended record. Both actions should work from the selected row in that case. Adding, and rows the store still returns, must behave as today.

`EditAsync` and `DuplicateAsync` both ignore the row they receive except for its `Identifiant`. They ask `GetViewItemAsync` for a fresh version and build everything from that answer. Nothing checks whether an answer came back. That matters here because null already has a meaning for `Point_Proprete_EntrepotEditItemViewModel`: `AddAsync` passes null to get a blank new point. So when the lookup yields null, edit constructs the very same thing as add, and the user's choice of row is silently dropped. The page is created with `exclusive: false`, so it probably stays open beside other pages while its list ages, which makes a vanished row plausible. I infer that the store returns null for a missing identifier rather than throwing; that still has to be checked.

Take a listed row with `Identifiant` 42 that has since been deleted. Today edit looks up 42, gets null, assigns null to `itemUpdate` and passes null to the view model, the same as add. With the new lines the lookup still runs with 42, but on null the listed row is returned, so the view model receives a point whose `Identifiant` is 42. Duplicate today hands null to `Cloner.Clone`; afterwards it clones the listed row, which is precisely what the user asked to copy. If the store still has row 42, the reloaded version wins in both cases, as now.

I put the lookup and the fallback in one private method, because both actions need the same rule and had the same lookup line. I considered returning null from the two methods, or throwing, when the row is gone. Either would rely on how the base page treats such an outcome, which I would have to verify, whereas handing over a real row keeps the existing path intact. For duplicate the listed row is also simply the right source, since a copy does not need its original to exist any more.

For edit, the fallback passes the listed instance itself and not a clone. The cost is that changes typed in the form may show in that grid row until the list is reloaded, but the row is stale by then anyway. A clone would only be safe if `Cloner.Clone` keeps the identifier, and I do not want edit to depend on that. Saving such a row is probably an update against a missing identifier; how the store answers should be checked, but it is no longer a disguised creation. A null `item` still looks up identifier 0 and, if nothing is found, still gives null, so that case is unchanged.

The comments that speak only of the reloaded row need correcting, including the summary at the top. Tests should pin down that edit with a null lookup builds its view model from the selected row with its `Identifiant`, that duplicate clones that row, that a found row takes precedence over the listed one, and that a null selection behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Lists warehouse cleanliness points in a CRUD grid page, newest first by Date_Point_Proprete.
  * Duplicate and edit reload the selected row by Identifiant from the Point_Proprete_Entrepot data
- * store. Duplicate passes a Cloner.Clone copy to a lazily built
- * Point_Proprete_EntrepotEditItemViewModel and edit passes the reloaded row, while add passes
+ * store, keeping the listed row when the store returns none. Duplicate passes a Cloner.Clone
+ * copy to a lazily built Point_Proprete_EntrepotEditItemViewModel and edit passes the row
+ * itself, without cloning, while add passes
  * null. Delete goes straight to the store with the row's identifier.
  */
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Pages.Stocks
@@ -50,12 +51,29 @@
 		protected async override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync() => await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Point_Proprete_EntrepotEditItemViewModel(null)));
 
 
+		/// <summary>
+		/// Reloads the selected row from the store, or keeps the row as listed when the store no
+		/// longer returns it.
+		/// </summary>
+		private static async Task<Vue_Point_Proprete_Entrepot_List> ReloadSelectedItemAsync(Vue_Point_Proprete_Entrepot_List item)
+		{
+			// A null item falls back to identifier 0 for this lookup.
+			Vue_Point_Proprete_Entrepot_List itemReloaded = await DataAccessService.Current.Point_Proprete_EntrepotDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+			if (itemReloaded != null)
+			{
+				return itemReloaded;
+			}
+
+			// Null would make the edit view model start a new cleanliness point, so the selected
+			// row is used instead.
+			return item;
+		}
+
 		protected async override Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Point_Proprete_Entrepot_List item)
 		{
-			// A null item falls back to identifier 0 for this lookup.
-			Vue_Point_Proprete_Entrepot_List itemResult = await DataAccessService.Current.Point_Proprete_EntrepotDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+			Vue_Point_Proprete_Entrepot_List itemResult = await ReloadSelectedItemAsync(item);
 			// The clone, typed as Point_Proprete_Entrepot, is what the edit view model receives
-			// rather than the reloaded row.
+			// rather than the reloaded or listed row.
 			Point_Proprete_Entrepot itemDuplicate = Cloner.Clone(itemResult);
 			return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Point_Proprete_EntrepotEditItemViewModel(itemDuplicate)));
 		}
@@ -63,9 +81,9 @@
 
 		protected async override Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Point_Proprete_Entrepot_List item)
 		{
-			Vue_Point_Proprete_Entrepot_List itemResult = await DataAccessService.Current.Point_Proprete_EntrepotDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-			// Edit passes the reloaded row itself, assigned as Point_Proprete_Entrepot without
-			// cloning.
+			Vue_Point_Proprete_Entrepot_List itemResult = await ReloadSelectedItemAsync(item);
+			// Edit passes the reloaded or listed row itself, assigned as Point_Proprete_Entrepot
+			// without cloning, so that it keeps its Identifiant.
 			Point_Proprete_Entrepot itemUpdate = itemResult;
 			return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Point_Proprete_EntrepotEditItemViewModel(itemUpdate)));
 		}
